When a grid or context menu request goes wrong in the UI command actions, the server keeps no record of why. A failed object lookup is discarded, a missing session entry surfaces only as a bare null reference, and a command that throws or returns an unexpected result leaves no detail behind. Support staff then cannot tell a bad key from an expired session or a broken command. Each of these failures should leave a server-side trace naming the action, the request values and the cause. Answers to the browser and exceptions that escape today must stay the same.

These actions sit between browser script and reflection, session state and named commands, so most of what can fail depends on strings sent by the page. The present code handles several of those failures but says nothing about them. The worst place is the lookup in MenuItemEnabled: catch (Exception) holds only the comment "ignore", selectedItem stays null, and every menu item is then checked against null. A menu with the wrong items enabled is the only symptom, and nothing on the server connects it to the lookup that failed.

The same action has two more quiet spots. If no data type is found for modelType, it answers with an empty message and stops. If the session entry under "ContextMenu_" plus modelType is absent or of another type, the as cast yields null and the foreach throws a NullReferenceException that mentions neither the session nor the key. An expired session probably looks exactly like a programming mistake there.

UICommandInvoke loses information differently. With a "Session:" key, a missing entry simply gives a null activeObject, which goes on to the command. With a "BindingSource:" key, a missing entry is a null reference and a wrong one is a cast failure, neither naming the entry. When the command itself throws, only e.Message survives, so the exception type, the stack and any inner exception are gone. When it returns something other than an InvokeEventArgs, the as cast erases what it actually was.

For the output I choose System.Diagnostics.Trace. I see no logger in use in these lines, and LocalSettingsCache stores settings, so it is no place for diagnostics. Trace ships with the framework, needs no new dependency, and its listeners can be set up in configuration. I bring it in by an alias next to the existing InvokeEventArgs alias rather than importing all of System.Diagnostics, which keeps its other type names out of scope. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

All three lookups make the same reflection call with the same flags, so I route them through one private LoadObject that records a failure and rethrows with a plain throw. The alternative is a try block in each action, but that repeats the same handling three times. Rethrowing matters: UICommandInvoke and IsCommandEnabled let a failing Get escape today, and they must keep doing so. MenuItemEnabled keeps its own catch, now only swallowing what has already been recorded. The two comments about exceptions from Get need new wording, since neither would describe the behaviour fully any more.

I write the whole exception to the trace rather than its message. CallMethod goes through reflection, so the outer exception is probably a wrapper whose message says little, and ToString includes the inner exceptions and stacks. The string assigned to message in UICommandInvoke remains e.Message, because that text probably reaches the page and is not mine to alter.

Take MenuItemEnabled with name "Edit", key "17" and a modelType of "Widget" for which GetDataType returns null. Today the answer carries an empty message and nothing else happens. With the new code the answer is identical, and a warning reads "UICommandController.MenuItemEnabled: no data type found, answering with an empty message (name='Edit', key='17', modelType='Widget')". If the type does resolve but Get throws for "17", selectedItem is still null afterwards, but an error entry now names the type and carries the full exception.

Take UICommandInvoke with key "Session:abc" when the session has no "abc" entry. Now, activeObject is null and the command receives it without comment. After the change activeObject is still null and the command still runs, but a warning first says that the session entry is missing and shows the key. With "BindingSource:abc" and no entry, the new line reports that the session holds null where a binding source is expected, and the unchanged cast and Current access then throw the same null reference as before.

I deliberately do not turn these failures into friendlier answers. Returning an empty list when the menu collection is missing would be tempting, but script on the page may react to the failed request, and the aim here is only to make the cause visible. So the null collection still reaches the foreach, with the explanation recorded just before it.

Severity follows from what is at hand: an entry with an exception is an error, one without is a warning. A result of the wrong type is recorded inside the try, immediately after the call, so that a command which throws is never also described as having returned null. An InvokeEventArgs with any status is not recorded, because the command did answer properly. I also leave failures inside IsEnabled alone, since those already escape with their own exception and are a separate question.

There is some risk of noise. If pages routinely ask for a menu without a selected row, a failing Get may be ordinary there and will now write an error each time. That has to be checked against real use, and listener filtering can deal with it if necessary. Request values may contain line breaks, so I flatten them to spaces; the first line of an entry then always holds the whole description, with the exception below it.

A test should attach a listener to Trace and pin both halves of the behaviour. With a type whose Get throws, MenuItemEnabled must return normally and write one error, while IsCommandEnabled must write one and let the exception through. A command returning an unrelated object should produce a warning with that object's type name and still lead to a null arg. A successful lookup and a proper InvokeEventArgs should write nothing at all, because a trace that speaks on every request soon goes unread.

@@ -18,6 +18,7 @@
 using ValviVik.CribMaster.Data.Util;
 using ValviVik.CribMaster.Util;
 using InvokeEventArgs = PrireZa.Web.Base.UICommand.InvokeEventArgs;
+using Trace = System.Diagnostics.Trace;
 
 namespace CMWeb.Controllers
 {
@@ -36,22 +37,32 @@
                 ? typeof(PODETAIL)
                 : WxSystem.GetDataType(modelType);
             if (type == null)
+            {
+                TraceProblem("MenuItemEnabled", name, key, modelType, "no data type found, answering with an empty message");
                 return Json(new { message = string.Empty });
+            }
 
             object selectedItem = null;
             try
             {
-                // A failing Get is swallowed, leaving selectedItem null, and each menu item is
-                // then checked against null.
-                selectedItem = MethodCaller.CallMethod(type, "Get", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy, key);
+                // A failing Get is traced by LoadObject and then swallowed, leaving selectedItem
+                // null, and each menu item is then checked against null.
+                selectedItem = LoadObject(type, "MenuItemEnabled", name, key, modelType);
             }
             catch (Exception)
             {
-                // ignore
+                // already traced
             }
 
             var menuItemName = new List<string>();
-            var collection = Session["ContextMenu_" + modelType] as DevExpress.Web.MenuItemCollection;
+            var stored = Session["ContextMenu_" + modelType];
+            var collection = stored as DevExpress.Web.MenuItemCollection;
+            if (collection == null)
+            {
+                // The loop below throws on null, so record first which session entry is at fault.
+                TraceProblem("MenuItemEnabled", name, key, modelType,
+                    "session entry 'ContextMenu_" + modelType + "' holds " + DescribeType(stored) + " where a menu item collection is expected");
+            }
             foreach (DevExpress.Web.MenuItem menuItem in collection)
             {
                 // Only the text before the first '?' names the command, but the full item name is
@@ -74,12 +85,17 @@
             {
                 var sessionKey = key.Remove(0, 8);
                 activeObject = Session[sessionKey];
+                if (activeObject == null)
+                    TraceProblem("UICommandInvoke", name, key, modelType, "session entry is missing, the command gets no object");
             }
             else if (key.StartsWith("BindingSource:"))
             {
                 var sessionKey = key.Remove(0, 14);
-                activeObject =
-                    ((BindingSource<STATION>)Session[sessionKey]).Current;
+                var stored = Session[sessionKey];
+                if (!(stored is BindingSource<STATION>))
+                    TraceProblem("UICommandInvoke", name, key, modelType,
+                        "session holds " + DescribeType(stored) + " where a binding source is expected");
+                activeObject = ((BindingSource<STATION>)stored).Current;
             }
             else
             {
@@ -88,9 +104,9 @@
                     : modelType.Contains("ReceiveOneItem")
                     ? typeof(PODETAIL)
                     : WxSystem.GetDataType(modelType);
-                // Unlike MenuItemEnabled, exceptions from Get here are not caught and leave the
-                // action.
-                activeObject = MethodCaller.CallMethod(type, "Get", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy, key);
+                // Unlike MenuItemEnabled, exceptions from Get here are traced but not swallowed,
+                // and leave the action.
+                activeObject = LoadObject(type, "UICommandInvoke", name, key, modelType);
             }
 
             var names = name.Split('?');
@@ -99,11 +115,16 @@
             try
             {
                 // A result that is not an InvokeEventArgs becomes null through the as cast and is
-                // answered with "Could not process request!".
-                arg = UICommandManager.Invoke(names[0], this, activeObject, status) as InvokeEventArgs;
+                // answered with "Could not process request!"; its real type goes to the trace.
+                object result = UICommandManager.Invoke(names[0], this, activeObject, status);
+                arg = result as InvokeEventArgs;
+                if (arg == null)
+                    TraceProblem("UICommandInvoke", name, key, modelType,
+                        "command returned " + DescribeType(result) + " where InvokeEventArgs is expected");
             }
             catch (Exception e)
             {
+                TraceProblem("UICommandInvoke", name, key, modelType, "command failed", e);
                 message = e.Message;
             }
 
@@ -128,7 +149,7 @@
         {
             var enabled = false;
             var type = WxSystem.GetDataType(modelType);
-            var activeObject = MethodCaller.CallMethod(type, "Get", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy, key);
+            var activeObject = LoadObject(type, "IsCommandEnabled", name, key, modelType);
             var names = name.Split('?');
             enabled = UICommandManager.IsEnabled(names[0], this, activeObject);
             return Json(new { enabled = enabled });
@@ -143,5 +164,37 @@
             LocalSettingsCache.Write("Grid", "RememberFilter_" + modelType, isPersistent);
             return Json(new { message = isPersistent });
         }
+
+        // Loads the object for key through the type's static Get. A failure is traced and thrown on.
+        private static object LoadObject(Type type, string action, string name, string key, string modelType)
+        {
+            try
+            {
+                return MethodCaller.CallMethod(type, "Get", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy, key);
+            }
+            catch (Exception e)
+            {
+                TraceProblem(action, name, key, modelType,
+                    "Get failed on " + (type == null ? "an unknown data type" : type.FullName), e);
+                throw;
+            }
+        }
+
+        // Writes an error when there is an exception and a warning otherwise. Line breaks in the
+        // request values become spaces, so the description always fits on the first line.
+        private static void TraceProblem(string action, string name, string key, string modelType, string problem, Exception error = null)
+        {
+            var entry = string.Format("UICommandController.{0}: {1} (name='{2}', key='{3}', modelType='{4}')",
+                action, problem, name, key, modelType).Replace('\r', ' ').Replace('\n', ' ');
+            if (error == null)
+                Trace.TraceWarning(entry);
+            else
+                Trace.TraceError(entry + Environment.NewLine + error);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
